Reading the request snapshot status of one processing stage from a chat trace is fragile. The lookup only ignores letter case while the trace still holds its default dictionary. A trace built with another dictionary can miss "LLM" when the entry is "llm", and a stage without an entry has no status at all, although a trace is meant to report "not recorded" in that situation. Please let callers ask a trace for the status of a named stage and always get a usable answer. Stored values, defaults and existing members must stay as they are.

The trace holds a status per stage in RequestSnapshotStageStatuses, and its default dictionary is built with StringComparer.OrdinalIgnoreCase and filled with asr, llm and tts. That gives good behaviour for a trace nobody has touched. The property type is only IReadOnlyDictionary<string, string>, though, so the type promises nothing about the comparer or about which stages are present. Any initializer can replace the dictionary, and both qualities go with it.

This is not a far-fetched case. GameVoiceCaptionService falls back to a plain new Dictionary<string, string>() when a baseline has no stage statuses, and that one is both case-sensitive and empty. The update code in ChatHistoryStore also guards the property with ??, which suggests that a null can probably arrive at runtime despite the non-nullable declaration, perhaps from a stored trace. A reader who wants one status therefore has to think about null, letter case and a missing key each time.

Take a trace whose dictionary is a plain one with the single entry "llm" set to "recorded", a value I pick for illustration. Today TryGetValue("LLM") on it returns false, and the indexer throws KeyNotFoundException; asking for "tts" fails the same way. With GetRequestSnapshotStageStatus, "LLM" gives "recorded" and "tts" gives "not_recorded_legacy_or_unsupported". On an untouched trace, "ASR" gives that same marker through either route, so the new answer agrees with what the default dictionary already says.

I considered normalising in the init accessor, copying whatever comes in into an OrdinalIgnoreCase dictionary and filling in the three stages. That would change what existing callers read back: an empty dictionary would suddenly hold three entries, two keys differing only in case would collide, and reference equality between traces sharing a dictionary would be lost, which matters because record equality compares that member. Whatever is written to storage could shift as well. A separate read path leaves the property exactly as it was supplied, which is the safer choice.

I make it a method and not a computed property for a related reason. It needs the stage name anyway, and a serializer such as System.Text.Json does not write methods, so a trace serialized as a whole would not gain a field. The marker text currently appears four times as a literal, once for the overall status and once per stage. The lookup would need it a fifth time, so I give it one name, RequestSnapshotNotRecorded, and use that in all the defaults. Its text stays character for character the same, because saved traces probably contain it.

The order inside the lookup matters. It tries TryGetValue first, so an exact key wins and the dictionary's own comparer gets its say. Only when that fails does it walk the entries comparing keys with OrdinalIgnoreCase and take the first match. If a case-sensitive dictionary holds both "llm" and "LLM", each exact spelling returns its own value, while "Llm" returns whichever entry is enumerated first; I accept that, since such a dictionary is already ambiguous. With a handful of stages, the walk costs nothing worth worrying about.

A blank status also reads as the marker. The comment on the overall status says that older traces should report "not recorded" instead of an empty status, and the lookup applies the same idea per stage. The trade-off is that a misspelt stage name is indistinguishable from a stage nobody recorded. I prefer that to throwing, because the dictionary accepts any stage name and the trace has no closed list to validate against.

Tests should pin the default trace returning the marker for asr, llm and tts in mixed case, and a case-sensitive dictionary answering to a differently cased name. They should also cover an exact key winning over a near match, and the marker coming back for an empty dictionary, a null one and a blank value. One more check is worth having: the constant's literal text, so that nobody rewords it later without noticing that saved data may rely on it.

@@ -3,7 +3,8 @@
  * model-corrected and final original text, the text prepared for speech and pronunciation, the
  * glossary rules and concepts that matched, the run context, stage timings, and the captured model
  * requests with a recording status for each stage. Every required member carries a default, so a
- * partly filled or older stored trace still produces a complete object.
+ * partly filled or older stored trace still produces a complete object. The recording status of a
+ * single stage can be read by its name in any letter case.
  */
 namespace LiveCaptionsTranslator.models;
 
@@ -14,6 +15,12 @@
 
 public sealed record ChatProcessingTrace
 {
+    /// <summary>
+    /// Status of a request snapshot that was never recorded. Stored traces may carry this exact
+    /// text, so it must not change.
+    /// </summary>
+    public const string RequestSnapshotNotRecorded = "not_recorded_legacy_or_unsupported";
+
     /// <summary>
     /// Every required member has a default, so an initializer (or a stored trace) that leaves
     /// some out still builds a complete trace.
@@ -52,7 +59,7 @@
     /// Overall snapshot status; the same marker is the per-stage default below, so older traces
     /// without snapshots report "not recorded" instead of an empty status.
     /// </summary>
-    public required string RequestSnapshotStatus { get; init; } = "not_recorded_legacy_or_unsupported";
+    public required string RequestSnapshotStatus { get; init; } = RequestSnapshotNotRecorded;
     /// <summary>
     /// The default dictionary compares keys with OrdinalIgnoreCase, so a lookup of "ASR" or "Llm"
     /// finds the "asr" or "llm" entry; it starts with exactly the three stages asr, llm and tts.
@@ -60,8 +67,33 @@
     public required IReadOnlyDictionary<string, string> RequestSnapshotStageStatuses { get; init; } =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            ["asr"] = "not_recorded_legacy_or_unsupported",
-            ["llm"] = "not_recorded_legacy_or_unsupported",
-            ["tts"] = "not_recorded_legacy_or_unsupported"
+            ["asr"] = RequestSnapshotNotRecorded,
+            ["llm"] = RequestSnapshotNotRecorded,
+            ["tts"] = RequestSnapshotNotRecorded
         };
+
+    /// <summary>
+    /// Status of one stage, found in any letter case whichever comparer the dictionary was built
+    /// with. An exact key wins over one that differs only in case; a stage with no entry, or with
+    /// a blank one, reads as not recorded.
+    /// </summary>
+    public string GetRequestSnapshotStageStatus(string stage)
+    {
+        if (RequestSnapshotStageStatuses is not { } statuses)
+            return RequestSnapshotNotRecorded;
+
+        if (!statuses.TryGetValue(stage, out var status))
+        {
+            foreach (var entry in statuses)
+            {
+                if (string.Equals(entry.Key, stage, StringComparison.OrdinalIgnoreCase))
+                {
+                    status = entry.Value;
+                    break;
+                }
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(status) ? RequestSnapshotNotRecorded : status;
+    }
 }
